The order tests pick combo box items through a helper that selects by index, and an item missing from the list gives index -1, which quietly clears the selection instead of failing. A misspelt status, or a brand that should not be offered for the chosen device type, therefore slips through unnoticed until some later assertion trips, if one does at all. Selecting an absent item should fail at once with a clear message. The tests should also pin that a brand not linked to printers cannot be chosen, and that a status picked in the edit form reaches the grid.

The `Select` helper takes the form, the combo name and the item text, looks the text up with `c.Items.IndexOf(item)` and assigns the result straight to `SelectedIndex`. Its own comment says this is on purpose: an item not in the list gives -1 and clears the selection instead of failing. That is the weakness. Every call is made because the test wants that exact item, and none wants a cleared combo. So a silent -1 can only hide a mistake in the test or a regression in the form.

Take the edit pass of the first test. It calls `Select(f, "comboBoxStatus", "В работе")`. If the status list lost that entry, or the text held a stray character, `IndexOf` gives -1, the combo is emptied and the order is saved with whatever an empty status means to the form. The grid check after that pass only looks at column 4, the client name, so it still passes. The fault shows up much later, at the final check on the status of order "120", far from its cause. The same goes for the type and brand selections in the add pass: an empty brand would only show up when the grid row is compared.

The fix belongs in the helper, not at each call. I keep the lookup but assert `index >= 0` with a message that names the combo and the item before touching `SelectedIndex`. After setting it, I assert that `c.Text` equals the item, so the combo really shows what was asked for. Because the check comes before the assignment, a failed call leaves the combo exactly as it was, which matters for the case below. Checking after the fact that `SelectedIndex` is not -1 would not be enough: by then the selection is already cleared. Leaving the helper alone and adding asserts after each call would spread the same check over every use, and new calls would forget it. The helper's comment has to change too, since it now says the opposite of what the code does.

With the helper strict, the brand filter can be pinned from the other side. `AddDevices` links Epson only to scanners and marks it strict, and the test already checks that the printer brand list is exactly Canon and HP. I add an explicit check that selecting Epson on the printer form throws. Under the old helper that call would have given -1 and emptied the brand combo without complaint. Under the new one it raises the assertion failure, which `Assert.ThrowsAny<Exception>` catches, and the combo is untouched, so the following `Select(..., "HP")` still works. This also checks that the helper itself fails where it should.

For the edit pass I add a grid check on column 3, which the earlier comment names as the status column, expecting "В работе" right after the form closes, next to the existing check on "Петров" in column 4. That ties the status picked through `Select` to what the main grid shows, rather than relying only on the database query at the end of the test.

For example, `Select(f, "comboBoxBrand", "HP")` on the printer form finds HP at index 1 of {Canon, HP}. Today that sets index 1, and it still does after the fix, now with a confirmed `Text` of "HP". `Select(f, "comboBoxBrand", "Epson")` today sets index -1 and leaves the brand blank with no error. After the fix it fails with "comboBoxBrand has no item Epson" and the brand stays as it was.

One edge case is that the asserts inside the helper run inside the dialog callback, like the other asserts already placed in the `act` delegates. So a failure there takes the same path those asserts already take, and nothing new is needed in `InOrderForm`. The `c.Text` check assumes the combos hold plain strings. The test already treats the brand items as strings through `Cast<string>()`, and the status text is read through `Text`, so this probably holds for all three combos used.

No other tests call `Select`, and its signature stays the same. The phone and close-after-save tests are not touched.

@@ -60,13 +60,17 @@
         }
 
         /// <summary>
-        /// Selects by index from IndexOf, so an item that is not in the list gives -1 and clears
-        /// the selection instead of failing.
+        /// Selects an item by its text. An item that is not in the list fails the test before the
+        /// combo is touched, so a misspelt or filtered-out item cannot silently clear the
+        /// selection.
         /// </summary>
         static void Select(Form f, string combo, string item)
         {
             ComboBox c = Get<ComboBox>(f, combo);
-            c.SelectedIndex = c.Items.IndexOf(item);
+            int index = c.Items.IndexOf(item);
+            Assert.True(index >= 0, combo + " has no item " + item);
+            c.SelectedIndex = index;
+            Assert.Equal(item, c.Text);
         }
 
         [Fact]
@@ -83,6 +87,9 @@
                     Get<TextBox>(f, "textBoxName").Text = "Иванов";
                     Select(f, "comboBoxType", "Принтер");
                     Assert.Equal(new[] { "Canon", "HP" }, Get<ComboBox>(f, "comboBoxBrand").Items.Cast<string>());
+                    // Epson is linked only to scanners, so selecting it for a printer must fail
+                    // instead of quietly leaving the brand empty.
+                    Assert.ThrowsAny<Exception>(() => Select(f, "comboBoxBrand", "Epson"));
                     Select(f, "comboBoxBrand", "HP");
                     Get<CheckedListBox>(f, "checkedListBoxAcc").SetItemChecked(0, true);
                 });
@@ -105,6 +112,8 @@
                     Select(f, "comboBoxStatus", "В работе");
                 });
                 Assert.Equal("Петров", Grid(fm).Rows[0].Cells[4].Value);
+                // The status picked in the edit form reaches the grid's status column.
+                Assert.Equal("В работе", Grid(fm).Rows[0].Cells[3].Value);
 
                 // The number is changed and a price row is added directly in the database, so the
                 // copy can be checked against both.
